The three camera orbs are placed and hidden in two separate spots with different rules. Spawning drops each orb at a random point near the room. The per-frame update then snaps it onto a fixed dance path around the room and repeats the same renderer toggling. The spawn position is thrown away on the next frame. Orbs should start on the path they are drawn on, with the path and visibility defined once.

SpawnOrbs creates three orbs when the entity has Orbes. It puts each one at Room.Value plus a random offset: x and z between -2 and 2, and height between 1 and 2.2. It then turns off every child Renderer. ClientUpdate runs every frame on every machine. For each live orb it overwrites the position with a formula on Time.time and the orb index. It switches the same child renderers on or off depending on whether the kit tool is the camera. So the random spawn point lasts at most until the next Update. The path formula and the renderer loop appear only in ClientUpdate, and a near copy of the loop sits in SpawnOrbs. If someone changes the orbit's radius or height, they have to remember that spawning uses a different range.

I want one function that gives the orb's point on its path for a given index, and one small static that sets every child renderer of an orb. SpawnOrbs and ClientUpdate will both use them. I considered keeping the random spawn and only sharing the renderer loop. That would leave a dead position that never matches what players see, and nothing hangs on that randomness. The path function reads Room.Value and Time.time, so it has to be an instance member. The renderer helper touches nothing but the object, so it can be static like ClearOrbs. The comment about three orbs in the same room being a blur moves with the formula. The note about orbs staying hidden until the camera is active stays at the spawn site and now covers the placement too.

The index used at spawn must match the index ClientUpdate later uses. SpawnOrbs calls ClearOrbs first, so the list is empty and loop index i equals the orb's position in orbs. The fallback sphere gets the same treatment: its collider is destroyed and its scale set before placement, and it has a single Renderer, which the helper handles. Nothing outside the orbs region changes. Footprints keep their own single-renderer check with the distance and cone test.

Example: say an orb spawns at Time.time = 0. Orb 0 today lands somewhere random, such as Room + (1.3, 2.0, -0.7), then jumps on the next frame. With the shared path it starts at Room + (0, 1.6, 2), since sin 0 is 0 and cos 0 times 2 is 2. Orb 1 starts at about Room + (1.82, 2.02, -0.83), from sin 2 times 2, 1.6 plus half of sin 1, and cos 2 times 2. Every later frame gives exactly the positions ClientUpdate computes today. The path's height span of 1.1 to 2.1 sits inside the old random range.

A test should check two things. Right after Active turns on with an Orbes type, each orb sits within 2 units of Room.Value on x and on z, at a height between 1.1 and 2.1 above it. Its renderers should be off until the kit switches to the camera, and on afterwards.

@@ -371,11 +371,22 @@
             {
                 var go = prefab ? Object.Instantiate(prefab) : GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 if (!prefab) { Object.Destroy(go.GetComponent<Collider>()); go.transform.localScale = Vector3.one * 0.08f; }
-                go.transform.position = Room.Value + new Vector3(Random.Range(-2f, 2f), Random.Range(1f, 2.2f), Random.Range(-2f, 2f));
-                // Orbs stay hidden until the camera tool is active; see ClientUpdate.
-                foreach (var r in go.GetComponentsInChildren<Renderer>()) r.enabled = false;   // o prefab vem visível
+                // Orbs start on their dance path and stay hidden until the camera tool is active; see ClientUpdate.
+                go.transform.position = OrbPosition(i);
+                ShowOrb(go, false);   // o prefab vem visível
                 orbs.Add(go);
             }
+        }
+
+        /// <summary>Ponto da orbe i na sua dança em volta da sala, neste instante.</summary>
+        Vector3 OrbPosition(int i) => Room.Value + new Vector3(  // as 3 na mesma sala dançando junto seria um borrão
+            Mathf.Sin(Time.time * 0.3f + i * 2f) * 2f,
+            1.6f + Mathf.Sin(Time.time * 0.5f + i) * 0.5f,
+            Mathf.Cos(Time.time * 0.25f + i * 2f) * 2f);
+
+        static void ShowOrb(GameObject orb, bool on)
+        {
+            foreach (var r in orb.GetComponentsInChildren<Renderer>()) r.enabled = on;
         }
 
         static void ClearOrbs()
@@ -414,11 +425,8 @@
             for (var i = 0; i < orbs.Count; i++)
             {
                 if (!orbs[i]) continue;
-                orbs[i].transform.position = Room.Value + new Vector3(  // as 3 na mesma sala dançando junto seria um borrão
-                    Mathf.Sin(Time.time * 0.3f + i * 2f) * 2f,
-                    1.6f + Mathf.Sin(Time.time * 0.5f + i) * 0.5f,
-                    Mathf.Cos(Time.time * 0.25f + i * 2f) * 2f);
-                foreach (var r in orbs[i].GetComponentsInChildren<Renderer>()) r.enabled = show;
+                orbs[i].transform.position = OrbPosition(i);
+                ShowOrb(orbs[i], show);
             }
         }
 
